An export field definition accepts any precision and scale, even a scale larger than the precision or a negative value, and gives callers no way to notice. Let them ask a field whether its two numbers fit together, so mistakes surface before export. Setting values must keep working as it does today.

The class is a plain holder for name, type, precision and scale. The Precision setter assigns whatever it gets, and its comment says outright that nothing ties Precision to Scale or rejects negatives. A caller who swaps the two numbers therefore ends up with an impossible field description and no sign of it. The shapefile export settings carry a whole array of these objects through ModifyFieldInfos, so one bad entry among many is easy to miss.

I prefer a read-only question on the object, IsScaleWithinPrecision, to throwing from the setters. The two numbers are set one after the other, and an instance starts with both at zero, so a strict Scale setter would reject a caller who assigns Scale 3 before Precision 10, although the finished pair is fine. It would also break callers who get away with odd values today. Asking afterwards avoids the ordering problem and leaves the stored values alone.

The rule is that scale is at least 0 and at most precision. With Precision 4 and Scale 10, both values are simply kept at present; they still are, but the new property gives false. With Precision 10 and Scale 3 it gives true. A fresh instance, 0 and 0, gives true, so untouched fields are not flagged. Precision 0 with Scale 3 gives false. A negative precision needs no test of its own, because no scale from 0 up can be less than or equal to it. The field type plays no part, and a target format may well have tighter limits, so true means only that the pair is coherent, not that every export will accept it.

The setter comment and the summary at the top both need a mention of the check to remain accurate. Tests should pin down the equal case, such as 5 and 5, a scale one above the precision, a negative scale, a negative precision, the defaults, and Scale assigned before Precision.

@@ -1,7 +1,8 @@
 /*
  * Describes one output field of an export, namely its name, field type, precision and scale, as
- * four plain fields behind pass-through properties. A new instance starts with an empty name, type
- * Double and zero precision and scale, or it is copied member by member from another instance.
+ * four plain fields behind pass-through properties, plus a read-only check that the scale fits
+ * within the precision. A new instance starts with an empty name, type Double and zero precision
+ * and scale, or it is copied member by member from another instance.
  */
 using System;
 
@@ -85,9 +86,21 @@
             }
             set
             {
-                // No check ties Precision to Scale or rejects negative values; both are stored
-                // exactly as given.
+                // The setters do not tie Precision to Scale or reject negative values; both are
+                // stored exactly as given. IsScaleWithinPrecision tells whether they fit together.
                 this.m_nPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取字段的小数位长度是否与精度相符，即小数位长度不为负且不大于精度。
+        /// </summary>
+        public bool IsScaleWithinPrecision
+        {
+            get
+            {
+                // A negative precision always gives false, as no scale from 0 up fits within it.
+                return this.m_nScale >= 0 && this.m_nScale <= this.m_nPrecision;
             }
         }
 
